When player stats arrive from the server, they are written to Preferences silently. A screen showing the record or rating cannot tell that fresh values have landed, and the previous PvP rating is overwritten, so nobody can show how far it moved. Let other client code be told after every stats response, including by how much the PvP rating changed, with a first response distinguishable from an unchanged rating.

When a stats response is handled, the rating is cast to int, stored in Preferences.PvpElo, and HasUserStatsAnalytics is set to true. Nothing announces this. The flag helps a screen only once: it is set to true on every response, so after the first one it no longer distinguishes fresh numbers from old ones. The assignment to PvpElo also replaces the earlier rating, and these lines keep no copy of it, so the movement between two responses is lost here.

The class already has a place for this kind of signal: a static event with its own delegate type, StoreConfigChanged. StorePanel and UnitItem subscribe to that one, so I leave its name and signature alone and add a second event, UserStatsUpdated, beside it. Reusing the pricing event would make those two react to stats that have nothing to do with prices. Having screens poll Preferences would also be weaker, since a response carrying identical values would go unnoticed.

The rating change travels as an int? argument. A plain int would have to use 0 for the first response, which is also the honest answer when the rating has not moved. I keep the last rating in a nullable field on the handler, and the lifted subtraction gives null by itself while that field is empty. I could compare against Preferences.PvpElo before overwriting it, but that value may have been saved in an earlier session, and the result would then describe something other than two consecutive responses. The field belongs to the instance, so a newly created handler starts again with null. If the client can switch accounts while the same handler stays alive, the first change after the switch would compare two players; whether that can happen still has to be checked.

Take a response with a PvP rating of 1200 followed by one with 1215. Today PvpElo becomes 1200 and then 1215, the flag is set to true both times, and no one is told. With the new lines the stored values are the same, but subscribers get null for the first and 15 for the second. A third response at 1190 gives -25, and a repeat of 1190 gives 0.

Order matters in two spots. The event has to be raised after the flag is set, so that a subscriber reading Preferences sees the complete response. The remembered rating has to be replaced before subscribers run, so it is already right if one of them throws or causes another response to be handled. With no subscribers the null check skips the call, yet the rating is still remembered, so a screen that subscribes later gets a correct change on the next response. A test should pin down the sequence null, 15, -25, 0, that the flag and PvpElo are already set inside the callback, and that a late subscriber receives a real difference and not null.

@@ -35,6 +35,32 @@
 
 	public delegate void PricingChangedDelegate();
 	public static event PricingChangedDelegate StoreConfigChanged;
+
+	// Raised after every RetrieveStats response, once all of its values are in Preferences.
+	// pvpEloChange is the rating gained or lost since the previous response, or null when
+	// this handler has had no earlier response to compare with.
+	public delegate void UserStatsUpdatedDelegate(int? pvpEloChange);
+	public static event UserStatsUpdatedDelegate UserStatsUpdated;
+
+	#endregion
+
+
+	#region Private User Stats
+
+	// PvP rating from the last RetrieveStats response, null until one has arrived.
+	private int? lastPvpElo;
+
+	private void RaiseUserStatsUpdated(int pvpElo)
+	{
+		// Stays null while there is no earlier rating.
+		int? pvpEloChange = pvpElo - lastPvpElo;
+		lastPvpElo = pvpElo;
+
+		if (UserStatsUpdated != null)
+		{
+			UserStatsUpdated(pvpEloChange);
+		}
+	}
 
 	#endregion
 
@@ -92,10 +118,14 @@
 
 							UserElo elo = frame.TickManager.RetrieveStats.Elo;
 
-							Preferences.PvpElo = (int)elo.PvpElo;
+							int pvpElo = (int)elo.PvpElo;
+							Preferences.PvpElo = pvpElo;
 
 							// Marks that server stats have been received.
 							Preferences.HasUserStatsAnalytics = true;
+
+							// Last, so that subscribers find every value above already stored.
+							RaiseUserStatsUpdated(pvpElo);
 
 							break;
 						}
